The trackbar under the video in the play page does nothing useful. Starting a new source sets it to the beginning of a fixed range, and it then stays there however far the video has played. Dragging it does not move the video either. For a Myluke item it is not touched at all.

The trackbar should follow the playback position for every kind of item, and moving it by mouse or keyboard should take the video to the matching point. It must not jump away while the user is holding it. The player's own controls are hidden, so viewers depend on this bar.

The trackbar is only ever written to, and only at one moment. When Initial gets anything other than a Myluke item, it calls SetRange(0, 64000) and sets Value to 0 after starting playback. In the setup code trackBar1 gets a location, a name, a size and a tab index, and no event handler. The field is private, so no other class can easily supply the missing link. The result is a slider that looks like a position bar but has no connection to the player in either direction.

The cause is therefore not a wrong calculation but two missing paths. One has to run from the player to the thumb, repeatedly, because a position changes continuously and the player does not announce each step. The other has to run from the thumb to the player, and only when the user moves it. These two can fight each other, since a refresh that arrives in the middle of a drag would pull the thumb out from under the mouse, so I have to design them together.

For the scale I see two choices. I could set the maximum to the length of each video in some time unit, or keep the 0 to 64000 range and treat the thumb as a fraction of the length. The length is probably not known right after play(), because a remote file still has to open, so a maximum based on it would have to be corrected later. A fixed range avoids that, and 64000 steps are fine enough for any normal video. I keep the number and give it a name, PositionRange.

The range then belongs in the setup code instead of Initial. At present a view whose first item is a Myluke one never reaches SetRange, so its trackbar still has the control's default maximum of 10, far too coarse for a position. With Maximum set once during construction, both branches share the same scale, and Initial only needs to put Value back to 0 for a new source. The comment on the Myluke branch that says the trackbar is left as it was stops being true, so it has to change too.

To follow playback I use a Windows Forms timer with a 250 millisecond interval. It ticks on the UI thread, so it can read the player and set the thumb without any marshalling. I do not start it from Initial. The player is a public field and is probably also driven from outside this class, for instance by pause or play buttons, and Initial would know nothing of that. The player's PlayStateChange event covers every route, so the timer is enabled exactly when the new state is wmppsPlaying and disabled for every other state.

The same handler refreshes the thumb once on each state change. Without that, a pause could leave it up to one interval behind, with no further tick to catch up. It also suits the Myluke case: if play() resumes a paused player, the state change switches the timer on, and if the player is already running, the timer is already on.

Take a video 120 seconds long that has reached 30 seconds. With the present lines the thumb is at 0, where Initial put it, and it is still at 0 at 90 seconds. With the new lines the fraction is 30 / 120, or 0.25, and the thumb is at 16000. At 90 seconds it is at 48000. I clamp the fraction between 0 and 1 before scaling, because the reported position might slightly exceed the reported length near the end, and a Value above Maximum throws.

In the other direction, suppose the user drops the thumb at 48000 in that same video. Today the thumb moves and playback carries on from wherever it was. With the new lines the position becomes 120 * 48000 / 64000, which is 90 seconds. The length is a double, so the whole expression is evaluated in floating point and no integer division creeps in.

For user input I choose the Scroll event over ValueChanged. ValueChanged also fires when code assigns Value, so every timer refresh would come back as a seek, and the player would be told four times a second to jump to a slightly rounded version of its own position. Scroll is raised for user movement only, which keeps the two directions apart without a guard flag.

A drag raises Scroll many times. Seeking on each of them would make a remote video open a new position over and over, so while the mouse is held I wait and seek once on release of the left button. Key presses have no release to wait for, and there Scroll seeks at once. To tell the two apart I read trackBar1.Capture instead of keeping a flag of my own. A flag set on mouse down could stick if the release never arrives, for example when another window takes over, and the thumb would then stay frozen. Capture simply becomes false, and the next tick follows playback again. One small consequence is that pressing and releasing the thumb without moving it returns the video to the point where it was pressed.

Step sizes matter as well once the bar seeks. The control's defaults are 1 for an arrow key and 5 for a page step or a click beside the thumb, which out of 64000 is next to nothing. In a 120 second video a page step would move by less than a hundredth of a second. I set SmallChange to a hundredth of the range, 640, and LargeChange to a twentieth, 3200, so the same video moves by 1.2 and 6 seconds.

There are moments with no usable length: before any media is loaded, while a file is opening, or for a stream without an end. currentMedia can be null in the first case and the duration can be 0 in the others. One helper returns 0 for all of them, and both directions do nothing when the length is not positive. That avoids a division by zero, and the thumb stays at 0 after Initial until a real length is known.

The timer needs to be cleaned up with the control. The components field exists but is set to null, so I create the container in the setup code and build the timer with it. The control's Dispose probably already disposes that container, as is usual for a designer-style class, and this should be checked, because a running timer would otherwise keep reading a player that is gone. I leave the position and size of the bar as they are, since layout is a separate matter.

A test of this needs a real player, so most of it will be a check by hand. It should pin down that the thumb advances for a local file, a remote one and a resumed Myluke item, that it holds still under the mouse and seeks on release, and that arrow keys seek at once. Seeking while paused should move the video and leave the thumb where it was put. Choosing a new source halfway through an old one should bring the thumb back to the start. I would also try seeking while the player is stopped, since how it treats a new position in that state has to be confirmed.

@@ -3,6 +3,8 @@
  * over the lower edge of the player. Initial chooses the source from the model: a Myluke item
  * resumes whatever the player already has loaded. Any other item gets a local file path or a
  * remote address built from its SQLData, then plays, and the trackbar is reset.
+ * While a video plays, a timer moves the trackbar along with it. Moving the trackbar by hand seeks
+ * in the video.
  */
 using AxWMPLib;
 using EvdaVo.Cotrols.DealCtrls.MyLuke.subCtrls;
@@ -27,6 +29,16 @@
         private TrackBar trackBar1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Moves trackBar1 along with the video. It only runs while the player is playing.
+        /// </summary>
+        private Timer positionTimer;
+
+        /// <summary>
+        /// Maximum of trackBar1. The thumb shows the played fraction of the video on this scale.
+        /// </summary>
+        private const int PositionRange = 64000;
+
         public CLukePlayView()
         {
             InitializeComponent();
@@ -37,7 +49,7 @@
         public void Initial(DalbedexCommon.DalbedexModel data)
         {
             // No URL is set on this branch, so play() uses whatever source the player already
-            // holds, and the trackbar is left as it was.
+            // holds, and the trackbar picks up that source's position once it plays.
             if (data.Data is DalbedexCommon.Myluke)
             {
                 MediaPlayer1.Ctlcontrols.play();
@@ -55,9 +67,75 @@
                     MediaPlayer1.URL = "http://video-storage.example/" + data.SQLData["spwj"];
                 }
                 MediaPlayer1.Ctlcontrols.play();
-                // Every new source puts the trackbar back at the start of a 0 to 64000 range.
-                trackBar1.SetRange(0, 64000);
+                // Every new source puts the trackbar back at the start.
                 trackBar1.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the loaded video in seconds, or 0 while there is none or it is not known yet.
+        /// </summary>
+        private double GetDuration()
+        {
+            var media = MediaPlayer1.currentMedia;
+            return media == null ? 0 : media.duration;
+        }
+
+        /// <summary>
+        /// Player to trackbar: puts the thumb at the played fraction of the video.
+        /// </summary>
+        private void ShowPosition()
+        {
+            var duration = GetDuration();
+            // The trackbar has the capture while the user holds it, so the thumb is left alone.
+            if (duration <= 0 || trackBar1.Capture)
+            {
+                return;
+            }
+            var fraction = MediaPlayer1.Ctlcontrols.currentPosition / duration;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            trackBar1.Value = (int)(fraction * PositionRange);
+        }
+
+        /// <summary>
+        /// Trackbar to player: seeks to the point that matches the thumb.
+        /// </summary>
+        private void SeekToThumb()
+        {
+            var duration = GetDuration();
+            if (duration <= 0)
+            {
+                return;
+            }
+            MediaPlayer1.Ctlcontrols.currentPosition = duration * trackBar1.Value / PositionRange;
+        }
+
+        private void MediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            positionTimer.Enabled = e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying;
+            // No tick follows a pause or stop, so the thumb is brought up to date here.
+            ShowPosition();
+        }
+
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            // A drag raises this many times; it seeks once, when the mouse is released.
+            if (!trackBar1.Capture)
+            {
+                SeekToThumb();
+            }
+        }
+
+        private void trackBar1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SeekToThumb();
             }
         }
 
@@ -87,6 +165,10 @@
             this.panel1 = new Panel();
             this.MediaPlayer1 = new AxWindowsMediaPlayer();
             this.trackBar1 = new TrackBar();
+            this.components = new Container();
+            this.positionTimer = new Timer(this.components);
+            this.positionTimer.Interval = 250;
+            this.positionTimer.Tick += new EventHandler(this.positionTimer_Tick);
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.MediaPlayer1)).BeginInit();
@@ -154,6 +236,7 @@
             this.MediaPlayer1.OcxState = ((AxHost.State)(resources.GetObject("MediaPlayer1.OcxState")));
             this.MediaPlayer1.Size = new Size(650, 320);
             this.MediaPlayer1.TabIndex = 3;
+            this.MediaPlayer1.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(this.MediaPlayer1_PlayStateChange);
             // 
             // trackBar1
             // 
@@ -161,6 +244,11 @@
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new Size(654, 45);
             this.trackBar1.TabIndex = 4;
+            this.trackBar1.Maximum = PositionRange;
+            this.trackBar1.SmallChange = PositionRange / 100;
+            this.trackBar1.LargeChange = PositionRange / 20;
+            this.trackBar1.Scroll += new EventHandler(this.trackBar1_Scroll);
+            this.trackBar1.MouseUp += new MouseEventHandler(this.trackBar1_MouseUp);
             // 
             // CLukePlayView
             //
